The code that builds and shares the dimmed "off" materials for pinball lights is written in clumsy ways. The material-index range check is repeated in Awake, once buried inside an indexer. The emissive tint property is looked up by its string name each time. The cache is read with a check followed by a second lookup, and teardown walks key/value pairs only to use the values.

Nothing is broken, but this is the code that decides which slot dims and which copy lights share, so it should be easy to read. Behaviour, the shared copies and teardown must stay exactly as they are.

Today Awake reads the renderer's shared materials twice, into `_onMaterials` and `_offMaterials`. It then picks a source material for the dimmed copy with the condition `_materialIndex >= 0 && _materialIndex < _onMaterials.Length ? _materialIndex : 0`, written inline as the array index. A few lines later it tests the same bounds again, this time against `_offMaterials.Length`, to choose between replacing one slot and filling every slot. Both arrays are read from the same renderer on consecutive lines, so their lengths are equal and the two conditions always agree. A reader has to work that out, and anyone who changes one of the checks may forget the other.

The emissive tint is handled by name. `HasProperty("_EmissiveTint")` and `SetColor("_EmissiveTint", ...)` each take the string, and Unity turns it into a property id on every call. The usual idiom is to resolve the id once with `Shader.PropertyToID` and pass the int. That states the intent more clearly and removes the duplicated literal, so the two calls cannot drift apart.

`CreateOrGetFromCache` checks `_cache.ContainsKey(prototype)` and then reads `_cache[prototype]`, which is two hash lookups for one question. `TryGetValue` is the standard dictionary idiom for exactly this case. `ClearMaterialCache` iterates the whole dictionary as `c` and only uses `c.Value`, so iterating `_cache.Values` says what it means.

I am keeping the structure and doing only these substitutions. I considered merging the two Awake branches or moving the index choice into a helper, but one local boolean removes the repetition, and the branch that fills every slot stays visible next to the comment that explains it. I also considered dropping the cache lookup method in favour of inline dictionary code in Awake. The method is a clear seam, though, and only its body is awkward.

The new id lives in a private static readonly int next to the cache, named `_emissiveTintId` to match the file's underscore field style. It gets a short doc comment like the one on the cache. Resolving shader property ids in static readonly fields is a common Unity pattern, and `PropertyToID` returns the same id for a given name for the lifetime of the application, so it is safe to evaluate once. In Awake a local `hasValidIndex` carries the bounds test. It is used both to index `_onMaterials` and to choose the branch. The existing comment about an out-of-range index still describes the behaviour correctly and stays as it is.

Here are two examples with a renderer holding three materials A, B, C. With `_materialIndex` 2, both old and new code compute a true range check, take C as the source, fetch or create "Coff", and replace only slot 2, leaving `_offMaterials` as A, B, Coff. With `_materialIndex` 5, the old inline condition is false, so the source is A. The second check against `_offMaterials.Length` (3) is also false, so every slot becomes "Aoff". The new code computes `hasValidIndex` as false once and reaches the same A source and the same Aoff, Aoff, Aoff array. Negative indices behave the same way as 5.

For the cache, the first light whose source is A finds no entry. It creates a copy named "Aoff", stores it and returns it, exactly as before. A second light with the same source now gets that same instance back through a single `TryGetValue` instead of a `ContainsKey` followed by an indexer read. On teardown, `PinballEnvironment` calls `ClearMaterialCache`. It destroys each cached copy and then clears the dictionary. The order and the set of destroyed objects stay the same, because only the shape of the loop changes. The static method keeps its public name and signature, so that call still compiles.

Some edge cases keep their current behaviour on purpose. A renderer with no materials still throws when indexing `_onMaterials` at 0, just as it does now. A null source material would still throw from the dictionary, now inside `TryGetValue` rather than `ContainsKey`. The emissive tint is still set on the shared copy on every Awake, including when the copy came from the cache, so every light built from that source stays dimmed to 0.3 grey. Materials whose shader lacks the property are still left untouched, because `HasProperty` with the id gives the same answer as with the name.

A test should pin down what the refactor must not change. Two lights with the same source material and index must get the same dimmed instance. An out-of-range index must fill every slot of the off set with the copy made from slot 0. The copy's name must be the source name plus "off", and the emissive tint must be 0.3 grey when the shader has it. After `ClearMaterialCache`, a new light must create a fresh copy rather than reuse a destroyed one.

@@ -22,11 +22,17 @@
     /// </summary>
     private static Dictionary<Material, Material> _cache = new Dictionary<Material, Material>();
 
+    /// <summary>
+    /// Shader property id of the emissive tint dimmed on each cached copy, resolved once instead of
+    /// passing the property name on every call.
+    /// </summary>
+    private static readonly int _emissiveTintId = Shader.PropertyToID("_EmissiveTint");
+
     public static void ClearMaterialCache()
     {
-        foreach(var c in _cache)
+        foreach(var material in _cache.Values)
         {
-            Destroy(c.Value);
+            Destroy(material);
         }
 
         _cache.Clear();
@@ -42,14 +48,16 @@
 
         // An out-of-range _materialIndex takes the first material as the source for the dimmed copy
         // used on every slot below.
-        var offMaterial = CreateOrGetFromCache(_onMaterials[_materialIndex >= 0 && _materialIndex < _onMaterials.Length ? _materialIndex : 0]);
-        if(offMaterial.HasProperty("_EmissiveTint"))
+        // Both arrays come from the same renderer, so one bounds check serves both of them.
+        bool hasValidIndex = _materialIndex >= 0 && _materialIndex < _onMaterials.Length;
+        var offMaterial = CreateOrGetFromCache(_onMaterials[hasValidIndex ? _materialIndex : 0]);
+        if(offMaterial.HasProperty(_emissiveTintId))
         {
             // Sets the emissive tint to 30% grey on the shared copy, which dims every light built
             // from that source.
-            offMaterial.SetColor("_EmissiveTint", new Color(0.3f, 0.3f, 0.3f));
+            offMaterial.SetColor(_emissiveTintId, new Color(0.3f, 0.3f, 0.3f));
         }
-        if(_materialIndex >= 0 && _materialIndex < _offMaterials.Length)
+        if(hasValidIndex)
         {
             _offMaterials[_materialIndex] = offMaterial;
         }
@@ -75,9 +83,9 @@
 
     private Material CreateOrGetFromCache(Material prototype)
     {
-        if(_cache.ContainsKey(prototype))
+        if(_cache.TryGetValue(prototype, out var cached))
         {
-            return _cache[prototype];
+            return cached;
         }
 
         var material = new Material(prototype);
